Converting revenue times to Prague time depends on the operating system knowing the Prague zone under its Windows or IANA id. On a stripped-down system without time zone data, every conversion throws, so no sale can be given its EET time although the rules are fixed and well known. Make the conversion work there too, with correct CET and CEST offsets under the EU summer time rule in force since 1996. Earlier dates may count as CET all year. Systems that know the zone must keep using their own data, and damaged zone data must still raise an error.

The lookup in FindPragueZone tries "Central Europe Standard Time" and, when that raises TimeZoneNotFoundException, tries "Europe/Prague". The second call has no protection of its own, so if the system lacks that id as well, the exception leaves the method. Because the lookup runs inside a Lazy, that exception is cached and thrown on every later access. Installing zone data while the process runs would not help until a restart.

This matters because the class exists to convert EET times to Prague local time, and the revenue mappers pass data.RevenueTime to EetTime.ToPrague. A minimal container image or a trimmed embedded system can easily ship without a zone database. On such a machine the failure isn't limited to odd inputs: any revenue time fails, in January as in July. Yet the information needed is small. Prague is one hour ahead of UTC, plus one more hour in summer, and the switch dates follow a single rule.

So I add a third step: when both ids are unknown, the zone is built in code by CreatePragueZone. A fixed +01:00 offset would be shorter, but it would be wrong for more than half the year. Falling back to the system's own local zone would be worse, since a machine without zone data quite likely runs in UTC, and the result would look plausible while being wrong. A custom TimeZoneInfo with one adjustment rule gives callers the same type they already get, so nothing that uses the zone needs to know where it came from.

The order matters too. I keep the two system lookups first, because system data can carry historical details and can be updated if the summer time law changes, while rules in code only change with a release. Machines that find either id today therefore get exactly the zone they get now. I also catch only TimeZoneNotFoundException around the second lookup. An InvalidTimeZoneException means the data is present but damaged, which is a fault somebody should repair, so it still propagates and is still cached by the Lazy.

The transition times need care, since each one is expressed in the local time that applies just before the switch. Summer time starts on the last Sunday of March at 02:00 CET and ends on the last Sunday of October at 03:00 CEST; writing 02:00 for October would end it an hour early. Week 5 in a floating rule means the last such weekday, so months with four Sundays work as well. The rule starts on 1 January 1996, because the October end date applies from that year. Earlier dates simply get CET, which is harmless for sales records but belongs in the method's comment.

Take 10:00:00 UTC on 1 July 2017 on a system with neither id. At present the lookup throws TimeZoneNotFoundException and there is no result; with the built-in zone it becomes 12:00:00 +02:00. At the spring switch that year, 00:59:59 UTC on 26 March gives 01:59:59 +01:00, and one second later gives 03:00:00 +02:00. In autumn, 00:59:59 UTC on 29 October gives 02:59:59 +02:00, and 01:00:00 UTC gives 02:00:00 +01:00, so the repeated hour stays distinguishable by its offset.

A test should pin those four boundary instants plus one winter and one summer time against the built-in zone directly, since a normal build machine finds a system zone and never reaches the fallback. The method is private, so the test probably has to reach it by reflection. Comparing offsets with the system's own Prague zone over several years from 1996 on would be a good second check. The comments on the Lazy and on the lookup order promise an exception when neither id exists, so they have to change along with the behaviour, and the class summary should mention the fallback.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Time handling for EET: times are converted to Prague local time (CET/CEST) and truncated
-    /// to whole seconds.
+    /// to whole seconds. The zone comes from the system; if the system does not know it, a built-in
+    /// definition with the EU summer time rule is used.
     /// </summary>
     public static class EetTime
     {
         /// <summary>
-        /// Lazy looks the zone up once, in a thread-safe way. If the lookup fails, the exception is
-        /// cached and thrown on every access.
+        /// Lazy looks the zone up once, in a thread-safe way. A zone missing from the system is
+        /// replaced by the built-in one. Any other failure, such as damaged zone data, is cached
+        /// and thrown on every access.
         /// </summary>
         private static readonly Lazy<TimeZoneInfo> s_pragueZone = new Lazy<TimeZoneInfo>(FindPragueZone);
 
@@ -51,13 +53,38 @@
             try
             {
                 // Windows zone id first. The IANA id covers systems without Windows ids, and if
-                // neither exists the exception propagates.
+                // neither exists the zone is built in code.
                 return TimeZoneInfo.FindSystemTimeZoneById("Central Europe Standard Time"); // Windows
             }
             catch (TimeZoneNotFoundException)
             {
-                return TimeZoneInfo.FindSystemTimeZoneById("Europe/Prague"); // IANA
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById("Europe/Prague"); // IANA
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return CreatePragueZone();
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the Prague zone from the EU summer time rule in force since 1996. Earlier dates
+        /// get CET all year.
+        /// </summary>
+        private static TimeZoneInfo CreatePragueZone()
+        {
+            // Week 5 means the last Sunday of the month. Each time is the local time just before the
+            // switch: 02:00 CET in March, 03:00 CEST in October.
+            TimeZoneInfo.TransitionTime summerStart = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+                new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday);
+            TimeZoneInfo.TransitionTime summerEnd = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+                new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday);
+            TimeZoneInfo.AdjustmentRule euRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                new DateTime(1996, 1, 1), DateTime.MaxValue.Date, TimeSpan.FromHours(1), summerStart, summerEnd);
+            return TimeZoneInfo.CreateCustomTimeZone(
+                "Europe/Prague", TimeSpan.FromHours(1), "(UTC+01:00) Prague", "CET", "CEST", new[] { euRule });
         }
     }
 }
